The tank-style control mode (walk along the facing with the vertical stick, turn with the horizontal stick) can't be switched on: its flag is private and never set. Even if it were, the mode would only half work. It never reports movement to listeners. It never updates the last movement direction that throwing and attacking aim along, or the left/right facing. It also ignores the slowdown while carrying and the upward push on slopes. I want tank controls to be a per-player option in the inspector that behaves like the normal stick mode in every one of these respects.

Update has two branches chosen by turnAndWalk. The else branch is the stick-direction mode everyone plays with today. It builds a direction from the two axes and invokes MovementEvent with true or false depending on whether either axis is past 0.5. Under the speed cap of 5 it does several things: it adds acceleration scaled by speedFactor, adds currentYVel as an upward term, stores lastDirection when the stick is past the dead zone, and flips movingToTheRight based on the sign of velocity.x beyond ±0.05.

The turnAndWalk branch does only two things. While velocity magnitude is under 5 it adds transform.forward * speed * vertical * Time.deltaTime * -1, and it always rotates by horizontal * rotationSpeed * Time.deltaTime. Everything else the other branch does is missing. MovementEvent never fires, lastDirection is never written, movingToTheRight never changes, speedFactor is not applied and currentYVel is ignored. On top of that, turnAndWalk is a private field initialised to false with no serialization attribute and no setter, so the branch is unreachable. The option is dead code in two senses: it can't be enabled, and enabling it would leave the rest of the game blind to the player's movement.

The rest of the program leans on exactly the members the tank branch skips. The sprite animator subscribes to MovementEvent. CarryItems and Combat both take Mathf.Atan2 of lastDirection, and CarryItems throws along lastDirection * throwForce. The camera-facing script compares movingToTheRight. In tank mode as it stands, a player who never touched the default mode would have lastDirection at its default zero vector. Throws would get no direction, and attacks would aim along Atan2(0, 0), which is 0.

The first step is to make the flag an inspector option. I add [SerializeField] to the existing private turnAndWalk, keep the name and the false default, and give it a summary describing what it switches. I considered a public property so scripts could flip the mode at runtime. Nothing asks for that: the powers code only changes speed and actualFriction. So I keep the option inspector-only, and every existing prefab keeps its current behaviour because the default stays false.

To bring the tank branch up to parity without copying the default branch's logic, I pull the two repeated pieces into private helpers. IsPastDeadZone(horizontal, vertical) returns whether either value is above 0.5 or below -0.5, which is exactly the four-way comparison that appears twice in the default branch. UpdateMovingToTheRight(Rigidbody) holds the ±0.05 comparison on velocity.x and keeps the previous value inside that band. The comment that explained the band moves with the code onto the helper's summary, so it stays true.

In the default branch, the dead-zone result is computed once into pastDeadZone. MovementEvent.Invoke then receives that bool instead of choosing between literal true and false. The lastDirection condition uses the same bool, and the movingToTheRight block becomes a call to the helper. The rules are unchanged: per-axis comparisons at 0.5, lastDirection still negated on x and normalised, and movingToTheRight still decided before the velocity increment. One difference is that the dead-zone result is now computed even when nobody listens to MovementEvent. It is a handful of float comparisons, so that costs nothing worth mentioning.

In the tank branch, I read both axes once into locals and cache the Rigidbody into body for the frame. The movement signal is IsPastDeadZone(0, vertical), so only the vertical axis counts as walking. I chose that deliberately. In tank mode the horizontal axis only rotates the body and adds no velocity, so reporting "moving" while spinning on the spot would presumably play a walk animation with the character standing still. The default mode counts either axis because both axes there produce velocity, so the two choices are consistent in meaning: "moving" means the stick is asking for translation.

For lastDirection I use the push vector itself, transform.forward * vertical * -1, flattened to y = 0 and normalised. In the default mode lastDirection matches the direction velocity is being pushed (x negated on both), and this keeps that relationship: the stored direction is where the body is actually walking. I only store it when walking is true, mirroring the default mode's rule that a released stick leaves the last clear direction in place. I also require the flattened vector's squared magnitude to exceed 0.0001, so a body tipped straight up or down can't produce a zero or NaN direction from normalising nothing. The store happens inside the speed-cap block, as it does in the default mode.

The velocity increment becomes push * speed * speedFactor * Time.deltaTime, plus an upward term currentYVel * Time.deltaTime. That is the same formula as before with the carry slowdown multiplied in and the slope push added, matching how the default branch builds Y. The push itself keeps the original reversed-forward sign and any vertical component forward may carry, so an uncarried, off-slope player in tank mode moves exactly as the old branch would have. UpdateMovingToTheRight(body) runs before the increment, the same point in the frame the default mode uses. The rotation is unchanged apart from reading the cached horizontal value, and it still happens after the velocity update and regardless of the speed cap.

Here is an example. Take speed 20, a 0.02 s frame, forward (0, 0, 1), full vertical stick of 1, and a player carrying an item (speedFactor 0.75) who last touched a Slope (currentYVel 10). Today, with the mode somehow enabled, velocity gains (0, 0, -0.4): 20 * 1 * 0.02 * -1, with no carry slowdown and no lift. No event fires, and lastDirection stays at whatever it was, zero if never set. With the new lines, push is (0, 0, -1) and velocity gains (0, 0.2, -0.3). MovementEvent receives true and lastDirection becomes (0, 0, -1). movingToTheRight keeps its value, because velocity.x is 0 and inside the ±0.05 band.

A second example: vertical 0.3 and horizontal 1 in the same frame. The body still accelerates at 0.3 of full push and yaws by 200 * 1 * 0.02 = 4 degrees. But walking is false because 0.3 is not beyond 0.5, so MovementEvent gets false and lastDirection is left alone. In the default mode the same axes would count as moving because of the horizontal axis; that difference is the intended one described above.

Frozen players are still skipped entirely because the outer !frozen check wraps both branches, and FixedUpdate damping applies to both modes as before. The header comment at the top of the class describes only the stick mode, so I extend it to say that turnAndWalk, set in the inspector, walks along the facing and turns with the horizontal axis, and reports and scales movement like the default mode. The tank branch's own comment gains a line stating that only the vertical axis counts as moving.

A test should pin down a few things. With turnAndWalk enabled, forward along +z and vertical at 1, MovementEvent should receive true and lastDirection should equal (0, 0, -1). With vertical inside the dead zone and horizontal at full, the event should be false and lastDirection should be unchanged. With speedFactor at 0.75, the added z velocity should be three quarters of the uncarried case. The existing default-mode expectations, movingToTheRight becoming true and lastDirection of (-1, 0, 0) for a positive horizontal stick, should hold unchanged. The refactor into helpers must not move those results.

@@ -2,7 +2,10 @@
  * Turns per-controller stick input into Rigidbody velocity every frame and damps horizontal
  * velocity every physics step. Update reads the "Horizontal" and "Vertical" axes suffixed with
  * controllerNr. It reports through MovementEvent whether the stick is past a 0.5 dead zone, and it
- * adds acceleration only while the body's speed is under 5. FixedUpdate scales x and z by
+ * adds acceleration only while the body's speed is under 5. With turnAndWalk set in the inspector
+ * the vertical axis walks along the body's facing and the horizontal axis turns it; that mode
+ * reports movement, lastDirection and movingToTheRight and applies the carry slowdown and the
+ * slope push the same way as the default mode. FixedUpdate scales x and z by
  * actualFriction, so acceleration and damping together limit the top speed. CarryItems events
  * hooked in Start change speedFactor and the frozen flag, and collisions set the vertical push.
  */
@@ -20,6 +23,11 @@
     public int controllerNr ;
     private float rotationSpeed = 200f;
 
+    /// <summary>
+    /// Tank-style control: the vertical axis walks along the reversed forward vector and the
+    /// horizontal axis turns the body. Off by default, which keeps the stick-direction control.
+    /// </summary>
+    [SerializeField]
     private bool turnAndWalk = false;
     public float actualFriction = 0.92f;
     public float friction = 0.9f;
@@ -68,6 +76,31 @@
         frozen = false;
     }
 
+    /// <summary>
+    /// True when either axis is further than 0.5 from the centre, the dead zone both control
+    /// modes use for MovementEvent and lastDirection.
+    /// </summary>
+    private bool IsPastDeadZone(float horizontal, float vertical)
+    {
+        return horizontal > 0.5f || horizontal < -0.5f || vertical > 0.5f || vertical < -0.5f;
+    }
+
+    /// <summary>
+    /// Sets movingToTheRight from the body's x velocity. While x velocity is within ±0.05 of
+    /// zero, the previous value of movingToTheRight is kept.
+    /// </summary>
+    private void UpdateMovingToTheRight(Rigidbody body)
+    {
+        if (body.velocity.x > 0.05f)
+        {
+            movingToTheRight = false;
+        }
+        else if (body.velocity.x < -0.05f)
+        {
+            movingToTheRight = true;
+        }
+    }
+
     public Vector3 lastDirection
     {
         get;
@@ -81,24 +114,34 @@
 			if (turnAndWalk) {
 				// Tank-style control: the vertical axis pushes along the reversed forward vector,
 				// and the horizontal axis yaws the body at rotationSpeed degrees per second.
-				if (GetComponent<Rigidbody> ().velocity.magnitude < 5) {
-					GetComponent<Rigidbody> ().velocity += transform.forward * speed * Input.GetAxis ("Vertical" + controllerNr) * Time.deltaTime * -1;
+				// Only the vertical axis counts as moving, so turning on the spot reports false.
+				Rigidbody body = GetComponent<Rigidbody> ();
+				float vertical = Input.GetAxis ("Vertical" + controllerNr);
+				float horizontal = Input.GetAxis ("Horizontal" + controllerNr);
+				bool walking = IsPastDeadZone (0, vertical);
+				if (MovementEvent != null) {
+					MovementEvent.Invoke (walking);
 				}
-				transform.Rotate (new Vector3 (0, Input.GetAxis ("Horizontal" + controllerNr) * rotationSpeed * Time.deltaTime, 0));
+				if (body.velocity.magnitude < 5) {
+					Vector3 push = transform.forward * vertical * -1;
+					// lastDirection follows the flattened push, as the default mode follows the
+					// stick, so it keeps pointing where the body last walked.
+					Vector3 flatPush = new Vector3 (push.x, 0, push.z);
+					if (walking && flatPush.sqrMagnitude > 0.0001f) {
+						lastDirection = flatPush.normalized;
+					}
+					UpdateMovingToTheRight (body);
+					body.velocity += push * speed * speedFactor * Time.deltaTime + new Vector3 (0, currentYVel * Time.deltaTime, 0);
+				}
+				transform.Rotate (new Vector3 (0, horizontal * rotationSpeed * Time.deltaTime, 0));
 			} else {
 			
 				Vector3 direction = new Vector3 (Input.GetAxis ("Horizontal" + controllerNr), 0, Input.GetAxis ("Vertical" + controllerNr));
 
+				bool pastDeadZone = IsPastDeadZone(direction.x, direction.z);
 				if (MovementEvent != null)
 				{
-					if (direction.x > 0.5f || direction.x < -0.5f || direction.z > 0.5f || direction.z < -0.5f)
-					{
-						MovementEvent.Invoke(true);
-					}
-					else
-					{
-						MovementEvent.Invoke(false);
-					}
+					MovementEvent.Invoke(pastDeadZone);
 				}
 				if (GetComponent<Rigidbody>().velocity.magnitude < 5)
 				{
@@ -110,21 +153,12 @@
 					float Z = direction.z * Time.deltaTime * speed * speedFactor;
 					// lastDirection keeps the last clear stick direction, negated on x like the
 					// velocity, so it is still available after the stick is released.
-					if (direction.x > 0.5f || direction.x < -0.5f || direction.z > 0.5f || direction.z < -0.5f)
+					if (pastDeadZone)
 					{
 						lastDirection = new Vector3(-direction.x, 0, direction.z);
 						lastDirection = lastDirection.normalized;
 					}
-					// While x velocity is within ±0.05 of zero, the previous value of
-					// movingToTheRight is kept.
-					if (GetComponent<Rigidbody>().velocity.x > 0.05f)
-					{
-						movingToTheRight = false;
-					}
-					else if (GetComponent<Rigidbody>().velocity.x < -0.05f)
-					{
-						movingToTheRight = true;
-					}
+					UpdateMovingToTheRight(GetComponent<Rigidbody>());
 					GetComponent<Rigidbody>().velocity += new Vector3(X, Y, Z);
 				}
 			}
